Mouse handling does avoidable work on every input pass. Each sort of the objects under the cursor creates a fresh comparison delegate, which is garbage for the collector. Each hit test looks up the scene manager again for every viewport step and repositions the shared mouse point, even when the previous object left it in exactly the right spot. With many interactive objects in a scene this adds up in code that runs constantly. Please trim this repeated work. Hit results, sort order and the way the input system calls these members must stay as they are.

Two members of InteractiveObject sit on the mouse path. CompareInteractiveObjects orders the candidates, and collidesWithMouse decides whether an object is a candidate at all. InteractionSystem passes the first to potentialInterObjs_.Sort and calls the second with centeredMousePos_. Both probably run on every input pass, the hit test once for each object considered, so small waste in either is multiplied by the size of the scene.

The comparison waste is in its declaration. CompareInteractiveObjects is a static method, so naming it as the argument to Sort is a method group conversion. Compilers before C# 11, which a Unity project probably uses, build a new delegate each time that expression is evaluated. The comparison captures nothing, so every one of those delegates is identical to the last and becomes garbage as soon as the sort ends. In a game loop, steady small garbage eventually turns into a collection at an awkward moment.

I can fix that without touching the caller by making CompareInteractiveObjects a static readonly Comparison<InteractiveObject> initialised from a lambda with the same body. The expression InteractiveObject.CompareInteractiveObjects then reads a field that already holds the delegate, and Sort accepts it through the same overload. Calling it directly with two objects also still compiles. The one form that would break is converting the name to some other delegate type, such as a Func, so I should search the rest of the program for that before merging. Whatever List.Sort allocates internally is outside this change.

The ordering itself must not move. For two objects in the same zGroup_ with equal z_, where lhs has t_ 3 and rhs has t_ 7, the present method returns 7 - 3, that is 4, so the newer object sorts first. The lambda runs the same statements and returns 4 too. Objects in different groups still compare by rhs.zGroup_ - lhs.zGroup_.

The hit test has a different kind of repetition. For each viewport of the scene type it reads SceneMgr.Instance_ to ask whether the mouse is inside, and reads it again to convert the position. It then always calls MouseZone_.moveTo before testing the shape. MouseZone_ is static and shared by all interactive objects, so when several objects of one scene type are tested against one mouse position, the conversion gives the same coordinate each time and every move after the first puts the point where it already is.

Take three such objects with a single viewport, and a mouse position that converts to (120, 40). Today moveTo runs three times with (120, 40). With the last position remembered, the first object moves the point if it was elsewhere, and the other two go straight to collidesWithShape with the point at the same place. If a scene type has two viewports containing the mouse and they convert to (120, 40) and (-30, 10), an object that misses in both still causes two moves, because the coordinate really does change. That case gains nothing here and pays only a pair of float comparisons.

A bolder option is to remember the converted coordinate itself for each viewport and skip isInsideViewport and toViewportSpace as well. I reject it because the key would have to capture everything the conversion depends on. The mouse can stay still while a camera or viewport probably moves, and even a per-frame key could go stale if a callback changes the view halfway through a frame. Comparing the freshly converted coordinate keeps the decision exact: the conversion always runs, and only a move to the same coordinates is skipped.

The comparison is made on x and y directly instead of with the Vector2 equality operator. Unity's operator treats nearly equal vectors as equal, which could leave the point slightly off and flip a result at the edge of a shape. The remembered position starts as NaN in both components. NaN differs from everything, so the very first test always moves the point, and I need no assumption about how Vector2Util.ZERO relates to the starting state. The new value is recorded only after moveTo returns, so a throwing move is not mistaken for a completed one.

This relies on nothing else moving MouseZone_. The field is private, and the only move goes through the new helper, but collidesWithShape receives the point, so I want to confirm that it treats its argument as read-only; it probably does. Reading SceneMgr.Instance_ once before the loop means a scene type with an empty viewport list now touches it once instead of never, which should be harmless. Returning true on the first hit replaces the flag and break with the same outcome, and falling out of the loop still gives false.

Tests should pin down behaviour, since the savings are hard to assert directly. Sorting a mixed list should give group, z and creation order as before. Hit tests should cover a hit, then a different mouse position that misses, then the first position again, to prove that the remembered coordinate follows the point. A scene type with two viewports where only the second one hits should still return true. A profiler capture of a busy scene can then show whether the delegate allocation at the sort call has gone.

@@ -36,13 +36,16 @@
 	 * we only send mouse events to the InteractiveObjects that
 	 * are over top of each other if they do not propagate the events.
 	 *
+	 * Held as a single delegate instead of a method, since passing a
+	 * method to Sort would allocate a new delegate on every call.
+	 *
 	 * @param  lhs  Left hand side of comparison.
 	 * @param  rhs  Right hand side of comparison.
 	 * @return      Positive number => lhs should go after rhs;
 	 *							Zero	 => doesn't matter;
 	 *							Negative number =>  lhs should before rhs
 	 */
-	internal static int CompareInteractiveObjects(InteractiveObject lhs, InteractiveObject rhs) {
+	internal static readonly Comparison<InteractiveObject> CompareInteractiveObjects = (lhs, rhs) => {
 		if(lhs.zGroup_ == rhs.zGroup_) {
 			if(lhs.z_ == rhs.z_) {
 				return rhs.t_ - lhs.t_;
@@ -57,7 +60,7 @@
 		else {
 			return rhs.zGroup_ - lhs.zGroup_;
 		}
-	}
+	};
 
 	/********************
 	 * START VARIABLES
@@ -97,6 +100,12 @@
 	internal uint inputGroups_;
 
 	private static readonly CollisionPoint MouseZone_ = new CollisionPoint(Vector2Util.ZERO);
+
+	/**
+	 * Where MouseZone_ was last moved to, see moveMouseZoneTo.
+	 * Starts as NaN, which equals nothing, so the first move always happens.
+	 */
+	private static Vector2 MouseZonePos_ = new Vector2(float.NaN, float.NaN);
 
 	/**The InteractionSystem with which this object is registered, needed for clean up.*/
 	internal InteractionSystem system_;
@@ -167,6 +176,19 @@
 	***************************************/
 
 	/**
+	 * \brief Moves the shared MouseZone_, unless it is already there.
+	 * Objects tested in a row mostly share the same mouse position.
+	 * Components are compared directly, as Vector2's == is approximate.
+	 * @param  pos  The mouse position in the viewport coordinate space.
+	 */
+	private static void moveMouseZoneTo(Vector2 pos) {
+		if(pos.x != MouseZonePos_.x || pos.y != MouseZonePos_.y) {
+			MouseZone_.moveTo(pos);
+			MouseZonePos_ = pos;
+		}
+	}
+
+	/**
 	 * \brief Responsible for comparing object with the passed in mouse position;
 	 * checks all viewports's where the mouse is within.
 	 * @param  mousePos  The current mouse position;
@@ -176,32 +198,26 @@
 	 */
 	internal bool collidesWithMouse(Vector2 mousePos) {
 
-		bool iObjectCollidesWithMouse = false;
-
 		List<ViewportType> viewports = sType_.getViewportTypes();
 		int viewportsCount = viewports.Count;
-
-
+		var sceneMgr = SceneMgr.Instance_;
 
 		for(int i = 0; i < viewportsCount; ++i) {
 
 			ViewportType viewport = viewports[i];
 
-			if(SceneMgr.Instance_.isInsideViewport(mousePos, viewport)) {
+			if(sceneMgr.isInsideViewport(mousePos, viewport)) {
 
 				//translate from the screen space to the viewport space.
-				Vector2 viewportCoord = SceneMgr.Instance_.toViewportSpace(mousePos, viewport);
-				MouseZone_.moveTo(viewportCoord);
-
-				iObjectCollidesWithMouse = collidesWithShape(MouseZone_);
-
-				if(iObjectCollidesWithMouse) {
-					break;
+				moveMouseZoneTo(sceneMgr.toViewportSpace(mousePos, viewport));
+
+				if(collidesWithShape(MouseZone_)) {
+					return true;
 				}
 			}
 		}
 
-		return iObjectCollidesWithMouse;
+		return false;
 
 	}
 
